When many devices drop or recover together, such as after a site outage, the ping job sends one notification per device and floods the recipients. If more than five change the same way in a run, send one short summary with the total and a few device IDs. Smaller changes should notify as they do today.

At the end of a run, the job walks the newly offline devices and then the newly online ones. For each device it writes a console line and immediately pushes a notification built for that device alone. Nothing looks at how many devices changed, so the message count equals the device count. If forty devices lose their connection together, that means forty near-identical messages, and probably forty more when they return. A shared outage is then hard to recognise as one event.

The two lists are already complete before anything is pushed, so the count is available at the right moment without touching the ping passes. I separate the console lines from the pushes: the console still lists every device, while the push loop runs over texts chosen from the list size. Up to five devices keep the existing per-device texts with their details link. Above that there is a single text with the total, the first five IDs and the number left over. Joining every ID would make the message grow with the outage, so I keep it short and leave the full list to the job console.

With three newly offline devices, both the present and the new behaviour push three messages with the same wording. With forty, today pushes forty; afterwards there is one, reading "40 devices are now offline: " followed by five IDs and "and 35 more." Offline and online are counted separately, so six down and two up gives one summary and two single messages. An empty list still pushes nothing.

The message types and the offline-first order stay as they are. The summary carries no details link, so it should be checked that no receiver relies on finding one in every message. All console lines of a direction now come before its first push. Tests should pin the boundary: five devices give five messages, six give one ending in "and 1 more.", in both directions. The header comment promises a notification per changed device, so it needs the exception too.

@@ -5,7 +5,8 @@
  * failure is only logged. Offline devices get a longer ping, and the outcome is pushed as a
  * device-log entry. Each ping runs inside Parallel.ForEachAsync under a keyed lock on the device
  * UUID. After both passes the device list is fetched again and compared with the first snapshot,
- * and a notification is pushed for each device whose status changed.
+ * and a notification is pushed for each device whose status changed. When more than five devices
+ * change in the same direction, one summary notification is pushed for them instead.
  */
 using Hangfire;
 using ZenroRo.Core.Tools.Collections;
@@ -211,18 +212,35 @@
         foreach (string device in newlyoffline)
         {
             context.WriteLine($"Device {device} is now offline. 🚫");
-            // Notifications are sent one at a time, offline ones first, each tagged with its own
-            // message type.
-            await notifications.PushNotificationAsync(BuildNotificationText(device), MessageTypes.PingDeviceOffline, context.CancellationToken.ShutdownToken);
+        }
+        // Notifications are sent one at a time, offline ones first, each tagged with its own
+        // message type.
+        foreach (string text in BuildNotificationTexts(newlyoffline, "offline", BuildNotificationText))
+        {
+            await notifications.PushNotificationAsync(text, MessageTypes.PingDeviceOffline, context.CancellationToken.ShutdownToken);
         }
         foreach (string device in newlyonline)
         {
             context.WriteLine($"Device {device} is now online.  ⬆️");
-            await notifications.PushNotificationAsync(BuildOnlineNotificationText(device), MessageTypes.PingDeviceOnline, context.CancellationToken.ShutdownToken);
+        }
+        foreach (string text in BuildNotificationTexts(newlyonline, "online", BuildOnlineNotificationText))
+        {
+            await notifications.PushNotificationAsync(text, MessageTypes.PingDeviceOnline, context.CancellationToken.ShutdownToken);
         }
     }
     /// <summary>
-    /// Text used for offline notifications; back-online notifications use their own text.
+    /// Up to this many devices are notified one by one. A longer list gets a single summary that
+    /// names this many devices and counts the rest.
+    /// </summary>
+    const int MaxSingleNotifications = 5;
+
+    private static IEnumerable<string> BuildNotificationTexts(List<string> devices, string status, Func<string, string> buildText) =>
+        devices.Count <= MaxSingleNotifications
+            ? devices.Select(buildText)
+            : new[] { $"{devices.Count} devices are now {status}: {string.Join(", ", devices.Take(MaxSingleNotifications))} and {devices.Count - MaxSingleNotifications} more." };
+
+    /// <summary>
+    /// Text used for single offline notifications; back-online notifications use their own text.
     /// </summary>
     internal static string BuildNotificationText(string device) => $"Device {device} is now offline. <a href=\"/ECM/Displays/Details/{device}\"> View Details </a> ";
 
